A call recording reconciliation event can carry an identity that belongs to nobody. The firm id and username are looked up separately while the message is built, so a logout or user switch in between can pair one user's firm with another's name, or with an empty name. If the user is cleared at the wrong moment, building the message fails and the event is lost. Each message should describe one cached user, or consistently no user, because reconciliation relies on that pair. The fallbacks of 0 and an empty username must stay.

The message gets its identity from two private properties, FirmId and Username, and each goes to _userInfoCacheService.Value on its own. FirmId reads Value once. Username reads it twice when a user is cached: once for the null check and once more to fetch UserName. So a single message with a user present rests on three independent reads of a shared cache, and nothing ties those reads to the same user.

That matters because the cached user can probably change while the application runs, through a logout or a login as somebody else. The service is registered as a single instance, so every caller goes through the same object, and I would expect reports to come from background work as well as from the UI. The window is narrow, but the result is poor: a record that looks valid and is wrong, or no record at all.

Take a cache that holds firm 12 and "anna" and then switches to firm 40 and "ben". If the switch lands after FirmId is read, the present code builds a message with FirmId 12 and Username "ben", a pair that never existed. If the user is cleared at that same point, it gives 12 with an empty string. If the clearing falls between the null check in Username and the second read, UserName is dereferenced on null and a NullReferenceException comes out of the mapping. Reconcile swallows exceptions and returns null, as the header comment says, so that event never reaches the server.

The cure is to read Value once and derive both fields from that local reference. With the same switch, the new code yields either 12 and "anna" or 40 and "ben", depending on which side of it the read falls. With the clearing, it yields 12 and "anna" or 0 and an empty string. The null check and the UserName access now look at the same local, so the cache changing underneath can no longer cause the exception.

I considered only repairing Username by holding its value in a local. That removes the exception but leaves the mixed pair, which is the worse fault because nothing signals it. A lock in this class would not help either, since whoever updates the cache would not take it. Keeping the two properties would also invite the next reader to use them separately again, so I replace them with one private method, ReadCachedUser, that hands back both values together. It uses out parameters so that it relies on no tuple support in the target framework.

The fallbacks keep their exact expressions: 0 for the firm id and string.Empty for the username when no user is cached. I deliberately leave alone what happens when a user is cached but its own data is incomplete. A cached user with a null LoginInfo still fails on FirmId, and UserName is still passed through as it stands. Those are questions about what the cache is allowed to hold, not about reading it consistently. The signature of MapToCallRecordingReconciliationMessage does not move, and neither do its default arguments, so anyone who builds a message without sending it is unaffected apart from getting a coherent identity.

There is one limit. A single read gives a consistent pair only if the cache swaps in a new object when the user changes. If some code alters the cached object in place, the two fields could still differ, and that would have to be solved where the cache is written. I think replacement is the likelier design, given that Value is checked for null, but it still has to be checked. The comments follow the behaviour: the header now speaks of a single read, and the summary on the mapping method tells its callers that the pair belongs together.

A test should use a fake cache whose Value returns a different user on each read, call the mapping method and assert that FirmId and Username come from the first one. A second case should return a user first and null afterwards, and expect that user's pair with no exception. A third, with null throughout, should pin 0 and the empty string. Asserting that Value is read exactly once per message would keep the separate lookups from creeping back.

@@ -1,7 +1,8 @@
 /*
  * Reports call-recording reconciliation events to the server as protobuf messages. Reconcile
  * builds the message with MapToCallRecordingReconciliationMessage. That method stamps the firm id
- * and username from the user info cache, a fixed client source and the current UTC time. Reconcile
+ * and username from a single read of the user info cache, so that both come from the same cached
+ * user, along with a fixed client source and the current UTC time. Reconcile
  * then posts the message with a "reconciliation" cmd parameter and a Syslog header type. Any
  * exception is logged and swallowed, so callers receive null instead of an exception.
  */
@@ -25,14 +26,6 @@
         private readonly IProtobufService _protobufService;
         private readonly ILogService _logService;
 
-        /// <summary>
-        /// Empty string when no user is cached.
-        /// </summary>
-        private string Username => _userInfoCacheService.Value != null ? _userInfoCacheService.Value.UserName : string.Empty;
-        /// <summary>
-        /// Falls back to 0 when no user is cached.
-        /// </summary>
-        private long FirmId => _userInfoCacheService.Value?.LoginInfo.FirmId ?? 0;
         private Source Source => Source.Client;
 
         public CallRecordReconciliationService(IUserInfoCacheService userInfoCacheService, 
@@ -78,18 +71,37 @@
         }
 
         /// <summary>
+        /// Reads the firm id and username of the cached user together. When no user is cached,
+        /// the firm id is 0 and the username is an empty string.
+        /// </summary>
+        private void ReadCachedUser(out long firmId, out string username)
+        {
+            // Value is read only once. The user can change or be cleared at any time, and
+            // separate reads could mix two users or fail after the null check.
+            var userInfo = _userInfoCacheService.Value;
+
+            firmId = userInfo?.LoginInfo.FirmId ?? 0;
+            username = userInfo != null ? userInfo.UserName : string.Empty;
+        }
+
+        /// <summary>
         /// Public, so a message can be built without sending it. Omitted arguments default to
-        /// RecordingStorage.Unknown and durations of 0.
+        /// RecordingStorage.Unknown and durations of 0. The firm id and username always come
+        /// from the same cached user.
         /// </summary>
         public CallRecordingReconciliationMessage MapToCallRecordingReconciliationMessage(Event eventName, string recordingFileName, 
             DrariRia.Dto.RecordingStorage recordingStorage = DrariRia.Dto.RecordingStorage.Unknown, long playbackDuration = 0, long transmittedSpeechDuration = 0, long receivedSpeechDuration = 0)
         {
+            long firmId;
+            string username;
+            ReadCachedUser(out firmId, out username);
+
             // Timestamp wraps DateTime.UtcNow in a DateTimeOffset with zero offset before
             // converting it to a protobuf Timestamp.
             return new CallRecordingReconciliationMessage()
             {
-                FirmId = FirmId,
-                Username = Username,
+                FirmId = firmId,
+                Username = username,
                 Source = Source,
                 EventName = eventName,
                 RecordingStorage = recordingStorage,
